A rocket that never reaches solid ground never finishes. It keeps moving, drawing and being updated for as long as the game runs. Each time it leaves the world tree, it also doubles the tree toward itself. A shot fired into open space therefore keeps enlarging the world with no limit. Rockets should be able to carry an optional lifetime. When that many updates pass without a hit, the rocket burns out quietly: no cut, no sound. It should fade out visibly near the end, and callers should be able to tell a burnout from a hit. Existing rockets without a lifetime must behave exactly as they do now.

Today `Update` ends a rocket in only two ways, and both sit inside the branch taken when the cell looked up at the start of the update has a state of `QuadState.Solid` or higher. One way is the state-2 shot discarded near the player. The other is the five jittered cuts. Nothing else ever sets `Done`. A rocket aimed at empty sky keeps going indefinitely. Its velocity decays by 0.998 per update and it sinks by 0.002 per update, so it travels for a long time before gravity brings it anywhere.

The cost is more than one stray sprite. Whenever the box lookup returns null, the rocket is outside the tree, and `Update` calls `GrowRoot` with a quadrant chosen from where the rocket now is. A rocket flying away from the world keeps leaving the tree and keeps triggering doublings. Rockets are held in a list on the pawn, so a few missed shots can leave long-lived objects that steadily inflate the world.

I want a per-rocket lifetime counted in updates, with 0 meaning unlimited. Zero has to be the default. The pawn builds rockets with object initializers that set only position and velocity. The tests step rockets up to 50 times and expect them to hit and cut the way they do now. With a default of 0, all of those keep their current behaviour.

The new fields are `Lifetime`, `Age` (updates flown so far) and `Expired`, plain public fields in the style of `Done` and `State`. That lets a caller write `new Rocket(1) { Lifetime = 200, ... }`. I also add a `Rocket(byte state, int lifetime)` constructor that chains to the existing one and clamps negative values to 0, so a bad argument cannot produce an instant burnout. `Expired` exists so a caller can tell a burnout from a real impact. Both set `Done`, and a pawn or a test may reasonably care which one happened.

Counting updates rather than distance is deliberate. Distance would need a stored start point or a running sum, and the ballistic drag makes distance a poor proxy for "this shot has had its chance". An update count is exact, cheap and easy to test.

The order inside `Update` matters. The box is looked up at the old position, then the rocket moves, then growth happens, then the hit test runs on that same box. I increment `Age` after the move and growth, just before the hit test. Then I compute `hit` from the box exactly as the old condition does. If the lifetime is used up and this update found no solid cell, the rocket sets `Expired` and `Done` and returns without cutting or playing a cue. If it did find solid ground on its last update, the hit still counts and cuts normally. I think that is the fair rule: a shot that arrives just in time should not fizzle. The old `if` becomes `if (hit)`, so the hit path itself does not change.

Growth on the final update is pointless. When a rocket will burn out at the end of an update, nothing later would look up a box in the grown tree. So I compute `finalStep` right after the `Done` check as `Lifetime > 0 && Age + 1 >= Lifetime` and skip the `GrowRoot` block when it is true. That block only runs when the box is null, which means no hit is possible on that update anyway. So on the final update a rocket outside the tree always expires and never wastes a doubling. The comment above that block gets a clause saying so.

For Lifetime = 3, the first two updates move the rocket and may grow the tree. On the third, `finalStep` is true (2 + 1 >= 3), growth is skipped, and `Age` becomes 3. If the old cell was not solid, the rocket ends with `Done` and `Expired` both true. For the default Lifetime = 0, `finalStep` is always false and the expiry test never fires. A rocket at (100, 3) moving at (2, 0) therefore moves, grows and cuts exactly as it does now.

For the visuals, `Draw` builds its colour from the same blue-or-red choice as today. When a lifetime is set and fewer than `FadeUpdates` (30) updates remain, it scales the colour by `left / 30`. With Lifetime = 100 and Age = 80, left is 20 and the colour is multiplied by about 0.667. Because a burnt-out rocket is `Done` and no longer drawn, `left` is at least 1 whenever drawing happens. The `Math.Max` only guards against a caller who shrinks `Lifetime` below `Age` by hand. Multiplying an XNA `Color` by a float scales alpha too, so the dot genuinely fades rather than just darkening. Rockets without a lifetime skip this block and draw with the same colour, origin, scale and depth as before.

Some edge cases need checking. A caller might set `Lifetime` smaller than the current `Age` after some updates. The expiry test uses `>=`, so the rocket simply burns out on its next update without a hit, and `finalStep` is also true there. The state-2 discard near the player still happens inside the hit branch, so it leaves `Expired` false, which is right because it was an impact. `Age` keeps counting even when `Lifetime` is 0. That is harmless, since it is only read together with `Lifetime > 0`.

I considered stopping tree growth altogether after some distance. That would change how rockets reach terrain beyond the current bounds, which the tree-growing design clearly relies on. The lifetime limits the problem without changing how a live rocket interacts with the world.

The file header describes the rocket's whole life cycle, so it gains a sentence about burning out and fading. The other comments in the region I touch stay true.

Tests should pin down four things. First, `new Rocket(1, 5)` fired into empty space is `Done` and `Expired` after exactly five updates, and the terrain around it is unchanged. Second, a rocket whose fifth update finds solid ground still cuts and leaves `Expired` false. Third, a rocket with the default lifetime still passes the existing 50-update hit tests unchanged. Fourth, the tree's dimensions are not grown on an expiring rocket's final update.

@@ -2,7 +2,8 @@
  * Moves a projectile each update with drag and a slight downward pull, growing the world tree when
  * the projectile leaves its bounds. When it reaches a solid cell, it sets the terrain to its own
  * state with five jittered 20×20 cuts and plays a cue. State-2 projectiles play the build cue and
- * are drawn blue; others are drawn red.
+ * are drawn blue; others are drawn red. A rocket given a lifetime burns out without cutting once it
+ * has flown that many updates without a hit, fading out over its last few updates.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,27 @@
 
         public byte State = 0;
 
+        // Number of updates the rocket may fly before it burns out without cutting; 0 means it
+        // flies until it hits something.
+        public int Lifetime = 0;
+
+        // Updates flown so far.
+        public int Age = 0;
+
+        // True when the rocket ended by burning out rather than by reaching a solid cell.
+        public bool Expired = false;
+
+        // Updates over which a rocket with a lifetime fades out before burning out.
+        const int FadeUpdates = 30;
+
         public Rocket(byte state)
         {
             State = state;
+        }
+
+        public Rocket(byte state, int lifetime) : this(state)
+        {
+            Lifetime = Math.Max(0, lifetime);
         }
 
         public void Update()
@@ -32,6 +51,9 @@
                 return;
 
 
+
+            // On a rocket's final update no later hit test could use a grown tree.
+            bool finalStep = Lifetime > 0 && Age + 1 >= Lifetime;
 
             QuadBox box;
             // The cell is looked up before moving, so the hit test below uses the previous
@@ -44,8 +66,8 @@
             Velocity.Y += 0.002f;
 
             // Outside the tree, the tree grows by one doubling toward the rocket, with the same
-            // quadrant choice as QuadTree.Cut.
-            if (box == null)
+            // quadrant choice as QuadTree.Cut, except on the update where the rocket burns out.
+            if (box == null && !finalStep)
             {
                 if (Position.X < hollow.Tree.Dimensions.X)
                 {
@@ -73,7 +95,20 @@
             }
  
 
-            if (box != null && box.State >= QuadState.Solid)
+            Age++;
+
+            bool hit = box != null && box.State >= QuadState.Solid;
+
+            // A rocket that has used up its lifetime burns out quietly unless this update found
+            // solid ground, in which case the hit still counts.
+            if (!hit && Lifetime > 0 && Age >= Lifetime)
+            {
+                Expired = true;
+                Done = true;
+                return;
+            }
+
+            if (hit)
             {
                 Random r = new Random();
 
@@ -117,7 +152,17 @@
             if (Done)
                 return;
 
-            hollow.spriteBatch.Draw(hollow.pixel, Position, null, State == 2 ? Color.Blue : Color.Red, 0, new Vector2(1, 1), 2, SpriteEffects.None, 1);
+            Color color = State == 2 ? Color.Blue : Color.Red;
+
+            // A rocket with a lifetime fades out over its last FadeUpdates updates.
+            if (Lifetime > 0)
+            {
+                int left = Lifetime - Age;
+                if (left < FadeUpdates)
+                    color *= Math.Max(left, 1) / (float)FadeUpdates;
+            }
+
+            hollow.spriteBatch.Draw(hollow.pixel, Position, null, color, 0, new Vector2(1, 1), 2, SpriteEffects.None, 1);
         }
 
     }
